The line drawer can only throw a stroke away completely, with Clear, or replace it wholesale, with SetPoints. There is no way to take back just the most recent point, for example to undo a stray sample at the end of a stroke. Users need a public RemoveLastPoint call that removes the newest point and keeps the rendered line consistent. It should report whether anything was removed.

Today the stored points only ever grow through AddPoint. The only ways to shrink them are Clear, which destroys the line and empties the list, and SetPoints, which replaces the list and builds a new VectorLine. A caller who wants to drop only the last sample would have to copy the points with GetPoints, trim the copy and pass it to SetPoints. That rebuilds the graphic from scratch. It also breaks the "Vector Line requires min 2 points" rule whenever the trimmed list has fewer than two points, because SetPoints constructs a line regardless of the count.

I want a public RemoveLastPoint that returns a bool. It removes the final entry of points. If two or more points remain, it calls DrawPoints(points), which already sets per-point colours and resizes the existing lineGraphic. That is the same path AddPoint takes after the second point. If fewer than two remain, it destroys lineGraphic with Vector.DestroyLine, just as Clear does. The state then matches what AddPoint expects: when the count next reaches exactly 2, AddPoint creates a fresh VectorLine, so no stale graphic lingers and none is leaked. Reusing DrawPoints and DestroyLine is better than going through SetPoints. SetPoints would rebuild the graphic for every undo and would keep a line with a single point.

Take points [(0,0,0), (1,0,0), (2,0,0)] with a live line. Today nothing can produce those two points short of Clear followed by two AddPoint calls, or SetPoints with a trimmed copy. With the new method, one call leaves [(0,0,0), (1,0,0)], returns true and redraws the line through those two points. A second call leaves [(0,0,0)], returns true and destroys lineGraphic. A third call empties the list and returns true. A fourth call finds the list empty and returns false without touching anything. After the single-point case, AddPoint((3,0,0)) brings the count to 2 and builds a new line, exactly as after Clear.

Some edge cases. If the list came from SetPoints, it is the caller's own list, so removal mutates it. That matches how AddPoint already appends to it. If drawing is still on, Update will probably sample the source again within drawInterval and may add a point right back; undo is meant for use after StopDrawing, and I leave Update alone. The header comment lists what replaces or alters the line, so it needs a sentence about the new call. Nothing else changes: GetPoints, Clear, SetColor and the existing callers behave as before.

A test should cover several things. After three AddPoint calls and one RemoveLastPoint, GetPoints should equal the first two points. Removing down to one point and then adding one should yield a two-point path again. Calling the method on an empty drawer should return false and leave GetPoints empty.

@@ -3,6 +3,8 @@
  * drawing is on, Update samples lineInput at most once per drawInterval of real time and keeps
  * points at least minDrawDistance apart. AddPoint creates the line when the second point arrives
  * and redraws it on each later point, while Clear and SetPoints replace the line and its points.
+ * RemoveLastPoint takes back the newest point, redrawing the shorter line or dropping the line
+ * once fewer than two points remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,6 +149,31 @@
 		}
 	}
 
+	public bool RemoveLastPoint()
+	{
+		if(points.Count == 0)
+		{
+			return false;
+		}
+
+		points.RemoveAt(points.Count - 1);
+
+		// Vector Line requires min 2 points; the next AddPoint that reaches 2 creates a new line.
+		if(points.Count < 2)
+		{
+			if(lineGraphic != null)
+			{
+				Vector.DestroyLine(ref lineGraphic);
+			}
+		}
+		else
+		{
+			DrawPoints(points);
+		}
+
+		return true;
+	}
+
 	public void SetPoints(List<Vector3> _points)
 	{
 		// The caller's list is kept, not copied, so later AddPoint calls append to it.
